When a challenge contains a media item that is not an image, or a content field that is neither text nor media, the single-challenge result holds an empty object in its place. Nobody reading the result can tell an unsupported attachment from an image whose data is missing. Each content field and each media item in the response should say what kind of thing it is, and the kinds this query understands should be available to callers by name for comparison. The data already returned must stay as it is, and existing callers must keep working unchanged.

The query asks for `contentFields` purely through inline fragments, one on `ContentFieldText` and one on `ContentFieldMedia`, and inside a media field it asks for `media` purely through a fragment on `Image`. Nothing is selected outside those fragments at either level. Under GraphQL rules an object that matches no fragment contributes no members, so it arrives as `{}`. The summary above `Query` already admits this for media items, and the same thing happens one level up for any content field of a third type.

The trouble is that `{}` carries no information. Once it is turned into an object, it has a null url and whatever defaults the width and height have, which is just what an image with missing data would look like. For a content field it is worse, because even `path` sits inside the fragments, so the reader does not know which field the empty entry stood for or that it was of an unsupported kind.

Take a challenge with a text field whose path is "body" and value is "Hi", and a media field whose path is "pics" with one image and one item of some other type. Today the second entry's `media` is a list holding an object with url, width and height, followed by `{}`. With the type name selected at both levels, the text entry also says `ContentFieldText`, the media entry says `ContentFieldMedia`, the picture says `Image`, and the last item has a single member naming its real type. A content field of a third kind goes from `{}` to an object that holds only its type name.

The obvious alternative is to add fragments for the other media types. I do not want to do that from here: I would be guessing type and field names, and a fragment on a type the schema does not have makes the server refuse the entire query, which would break challenges that load today. Pulling `path` out of the fragments has the same problem, since it is only valid if the common parent type declares it. `__typename` is a meta field that GraphQL defines for every composite type, union or interface included, so it is the one selection I can add with no knowledge of the schema beyond what the query already uses.

I keep `__typename` under its own name and do not alias it. An alias such as `type` would read more nicely in a C# model, but it could land on an existing member of the result class by accident. The double underscore prefix is reserved by GraphQL, so it cannot clash with any real field of the selected types.

A type name is only useful if there is something to compare it with, and right now the three names exist only inside the query text. I want them as public string constants on the request class, with the fragments built from those same constants. That way the value a caller compares against and the type the query asks for cannot drift apart. Joining constants to verbatim string pieces still gives a compile-time constant, so the query text costs nothing extra, and no braces need escaping as they would with interpolation.

Compatibility looks comfortable. `GetChallengeAsync` takes this request and returns a `ZCHContent`, and neither the request's constructor nor that signature has to move. The response only gains members; path, value, url, width and height keep their places. The deserializer probably ignores members the model does not declare, which is the usual default, but that setting has to be checked. For the same reason `ZCHContent` probably needs a member bound to `__typename` before application code can act on it; this request's part is to make the server send it.

Two comments would become false. The header says single and list results have the same shape because the selections match, and that no longer holds once this query asks for type names as well, so it should say the data fields match and name the extra. The summary's remark about an empty object has to describe what now comes back, and it should cover content fields as well as media items.

A test should pin down the query text: `__typename` appears once directly under `contentFields` and once directly under `media`, outside the fragments, because inside one it would be useless for exactly the unmatched types. It should also check that the three fragments still target `ContentFieldText`, `ContentFieldMedia` and `Image`, and that braces balance after the string is split. A check against the real server with a non-image attachment would confirm the rest.

@@ -1,7 +1,8 @@
 /*
  * Fetches one content item by id with its author, its like and comment counters, the current
- * user's like flag, and its title plus its text and image fields. The selection matches the one
- * ZCHChallengesRequest asks for on each list node, so single and list results have the same shape.
+ * user's like flag, and its title plus its text and image fields. The data fields match the ones
+ * ZCHChallengesRequest asks for on each list node. In addition, every content field and media item
+ * carries its GraphQL type name here, which the list nodes do not.
  * ContentId is set once in the constructor and is the only variable.
  */
 using Brarovo.Solrivik.Comun.Model;
@@ -13,8 +14,25 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// Media fields ask only for the Image fragment. Under GraphQL rules, a media item of
-        /// another type matches no fragment and comes back as an empty object.
+        /// __typename of a content field that comes back with path and value.
+        /// </summary>
+        public const string TextFieldType = "ContentFieldText";
+
+        /// <summary>
+        /// __typename of a content field that comes back with path and media.
+        /// </summary>
+        public const string MediaFieldType = "ContentFieldMedia";
+
+        /// <summary>
+        /// __typename of a media item that comes back with url, width and height.
+        /// </summary>
+        public const string ImageMediaType = "Image";
+
+        /// <summary>
+        /// Content fields ask only for the text and media fragments, and media items only for the
+        /// image fragment. Under GraphQL rules, an object of another type matches no fragment, so
+        /// __typename is asked for outside the fragments: it is then the only member that comes
+        /// back, and it tells an unsupported type from an image or field with missing data.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -38,14 +56,16 @@
                             contentVersionScope {
                             title
                             contentFields {
-                                ... on ContentFieldText {
+                                __typename
+                                ... on " + TextFieldType + @" {
                                 path
                                 value
                                 }
-                                ... on ContentFieldMedia {
+                                ... on " + MediaFieldType + @" {
                                 path
                                 media {
-                                    ... on Image {
+                                    __typename
+                                    ... on " + ImageMediaType + @" {
                                     url
                                     width
                                     height
